Once an attack has been started on the blade controller there is no way to call it off. It runs through every command, even after the link has dropped, and starting a second attack while one is playing leaves both sending packets in turn. Callers need to be able to stop an attack early with the motors and LEDs switched off at once, to ask whether one is running, and to be told when one ends and whether it played to its end. A new attack should replace the running one, and a disconnect should end it.

BeginAttack does one thing today: it starts AttackCoroutine and forgets about it. The coroutine sends a command, waits a quarter of a second, and repeats until the array is used up, then sends a packet that turns the motors and LEDs off. Nothing in that loop looks at anything outside it. No handle is kept, no field records that an attack is active, and the only trace of the end is the text "Attack Done!" passed to OutputLine.

Three gaps follow from that. A caller that wants the blade to stop cannot ask for it. A caller that begins a second attack gets two loops running side by side. And when the link goes away, the loop carries on handing packets to SendCommand for a device that is no longer connected. All of them come from the controller having no notion of a current attack, so that is what I want to introduce.

The timing makes the first gap concrete. The comment on the coroutine speaks of an attack with 18 commands and 4.5 seconds of waits. Suppose the player leaves the fight 1.1 seconds in. Five commands have gone out, at 0, 0.25, 0.5, 0.75 and 1.0 seconds. Under the present code the other 13 still follow, the last at 4.25 seconds, and the stop packet comes at 4.5. With StopAttack called at 1.1 seconds, the stop packet goes out at that moment, and the sleeping loop wakes at about 1.25, sees it is no longer current and leaves without sending anything.

The overlap is worse than it first sounds. Take two attacks of 18 commands, the second begun 1.1 seconds after the first. The second sends at 4.35 and 4.6 seconds, and between them, at 4.5, the first one's closing stop packet arrives and kills the motors in the middle of the second attack. Before that, the two sets of commands alternate for more than three seconds. With the new behaviour the first attack ends when the second begins, so neither its remaining commands nor its stop packet is ever sent.

For retiring a loop I could keep the value returned by StartCoroutine and pass it to StopCoroutine. The class already has another answer to the same question: _connectSequence, a counter that lets an older connect run notice that a newer one has started. I prefer to follow it with _attackSequence. Each run takes a number when it starts and compares it after each wait. That keeps one idiom in the class and leaves the loop to finish through its own yield break.

The check belongs directly after the wait, inside the loop. That is the only point where other code has had time to run between two packets, and placing it there also covers the wait after the final command. If the attack is stopped during that last quarter second, the run must leave before the closing stop packet, because by then a newer attack may own the motors. A check placed before SendCommand alone would miss exactly that case.

All endings go through one private method, EndAttack, which takes whether the attack completed. It does nothing when no attack is active, so it can be called from several places without reporting an ending twice. When one is active it advances the counter, clears IsAttacking, writes a line and raises OnAttackEnded. The normal ending keeps its text "Attack Done!", while an early ending writes "Attack Stopped!", which is a new message that OnEvent subscribers will receive.

The order inside EndAttack matters. The state is settled before the line is written and before the event is raised, because a listener may well respond by beginning the next attack. If IsAttacking were cleared afterwards, or the counter advanced afterwards, that fresh attack would be cancelled by the bookkeeping of the old one. For the same reason StopAttack sends the stop packet first and calls EndAttack second; the other way round, the packet could land on top of the first command of an attack begun by a listener.

I considered refusing a second attack while one is running instead of replacing the first. A refusal would silently drop a request that today always sends something, and the dialog that calls BeginAttack picks an attack and starts it without expecting a rejection. Replacing keeps that call working and gives the most recent request the motors. No stop packet is needed at the switch, since StartCoroutine runs the new attack up to its first wait at once, so its first command goes out within the same call.

Disconnecting needs two treatments. When the caller asks for it while Connected or Connecting, the link may still carry data, so StopAttack runs before DisconnectPeripheral and the stop packet is handed over first. I cannot promise from this code that the plugin delivers that packet before it closes the link; this has to be checked on a device. Even if it does not, the result is no worse than now, when no stop packet is sent at that point at all.

When the link drops by itself there is no point in writing to it, so HandleUnexpectedDisconnect calls EndAttack and sends nothing. I place the call after CurrentState becomes Disconnected and before OnDisconnect is raised. Listeners to the attack event then see the true state, and the blade selection dialog, which subscribes to OnDisconnect, finds the attack already over when its handler runs.

OnDeviceDisconnected needs the call as well. A requested disconnect skips HandleUnexpectedDisconnect, and BeginAttack does not check the connection state, so an attack could be started between the request and the plugin's answer. For an unexpected drop the second call normally finds nothing active and returns quietly. I leave BeginAttack without a state check on purpose: refusing to start while disconnected would be a separate change in behaviour, and nobody needs it to be able to stop an attack.

The event carries a small argument class, AttackEndedEventArgs, with a single Completed flag. A plain EventHandler would force listeners to guess from the log text whether the attack played out, and a caller that chains attacks wants to continue only after a full run. One limit remains: a listener that begins an attack in answer to being replaced will see its own attack taken over by the one that caused the replacement, without a further notice. The comment on the event says to look at Completed before chaining.

Tests should use short arrays and count packets. An undisturbed attack still sends each command and one stop packet, then reports Completed as true once. Stopping midway sends exactly one stop packet, nothing after it, and reports false; stopping while idle sends nothing and raises nothing. Beginning a second attack yields one false ending followed by only the second attack's commands. An unexpected disconnect raises the ending before OnDisconnect and sends no further packet.

@@ -39,11 +39,21 @@
     /// one has started and stop.
     /// </summary>
     private int _connectSequence;
+    /// <summary>
+    /// Incremented whenever an attack starts or ends, so a running AttackCoroutine can tell that it
+    /// is no longer the current one and stop.
+    /// </summary>
+    private int _attackSequence;
 
     #region Public Members
 
     public event EventHandler<BLEEventArgs> OnEvent;
     public event EventHandler OnDisconnect;
+    /// <summary>
+    /// Raised once for each attack that ends, whether it played out, was stopped, was replaced by a
+    /// newer attack or lost its link. Check Completed before chaining another attack from here.
+    /// </summary>
+    public event EventHandler<AttackEndedEventArgs> OnAttackEnded;
 
     public static RCBladeController Instance { get; private set; }
     /// <summary>
@@ -66,26 +76,83 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// True from the start of an attack until it plays out, is stopped or loses its link.
+    /// </summary>
+    public bool IsAttacking { get; private set; }
+
+    /// <summary>
+    /// Only one attack runs at a time. An attack still in progress is ended first, and
+    /// OnAttackEnded reports it as not completed.
+    /// </summary>
     public void BeginAttack(Command[] attackCommands)
     {
+        // No stop packet is needed in between, because the new attack sends its first command
+        // before StartCoroutine returns.
+        EndAttack(false);
         StartCoroutine(AttackCoroutine(attackCommands));
     }
 
     /// <summary>
+    /// Ends the running attack early and turns the motors and LEDs off at once. Does nothing when
+    /// no attack is running.
+    /// </summary>
+    public void StopAttack()
+    {
+        if (!IsAttacking)
+            return;
+
+        // The packet goes out before listeners are told, so it cannot cut off an attack that one
+        // of them begins in response.
+        SendStopCommand();
+        EndAttack(false);
+    }
+
+    /// <summary>
     /// Each command is sent 0.25 seconds after the previous one. Attack1 of AttackGroupA holds 18
-    /// commands, which gives 4.5 seconds of waits before the final stop packet.
+    /// commands, which gives 4.5 seconds of waits before the final stop packet. A run that is no
+    /// longer the current one leaves after its wait without sending anything more.
     /// </summary>
     private IEnumerator AttackCoroutine(Command[] attackCommands)
     {
+        int attackId = ++_attackSequence;
+        IsAttacking = true;
         OutputLine("Starting Attack!");
         foreach (var command in attackCommands)
         {
             SendCommand(command);
             yield return new WaitForSeconds(.25f);
+            // Checked after the last command too, since the final stop packet would otherwise
+            // interrupt a newer attack.
+            if (attackId != _attackSequence)
+                yield break;
         }
         // Be sure to stop the motors and LEDs
+        SendStopCommand();
+        EndAttack(true);
+    }
+
+    private void SendStopCommand()
+    {
         SendCommand(new Command(0, LED.Off, LED.Off, LED.Off));
-        OutputLine("Attack Done!");
+    }
+
+    /// <summary>
+    /// Retires the running attack and reports its end, without sending a packet. Does nothing when
+    /// no attack is running, so each attack is reported only once.
+    /// </summary>
+    private void EndAttack(bool completed)
+    {
+        if (!IsAttacking)
+            return;
+
+        // The state is settled before anyone is told, so a listener can begin the next attack.
+        _attackSequence++;
+        IsAttacking = false;
+        OutputLine(completed ? "Attack Done!" : "Attack Stopped!");
+
+        if (OnAttackEnded != null)
+            OnAttackEnded(this, new AttackEndedEventArgs(completed));
     }
 
     public string DeviceId
@@ -171,6 +238,8 @@
         }
         else if (CurrentState == State.Connected || CurrentState == State.Connecting) 
         {
+            // Hand over the stop packet while there may still be a link to carry it.
+            StopAttack();
             OutputLine("Disconnecting.");
             BluetoothLEHardwareInterface.DisconnectPeripheral(_deviceId, null);
         }
@@ -241,6 +310,8 @@
             FeedbackMessage += " [Unexpected disconnection: " + (error ?? string.Empty) + "]";
 
         CurrentState = State.Disconnected;
+        // The link is gone, so the attack is only ended here and no stop packet is sent.
+        EndAttack(false);
         if (OnDisconnect != null)
             OnDisconnect(this, EventArgs.Empty);
     }
@@ -257,6 +328,8 @@
 
         _disconnecting = false;
         CurrentState = State.Disconnected;
+        // Covers an attack begun after a requested disconnect but before this callback.
+        EndAttack(false);
         OutputLine("Disconnected");
     }
 
@@ -586,6 +659,19 @@
 
     #region Data structures
 
+    public class AttackEndedEventArgs : EventArgs
+    {
+        public AttackEndedEventArgs(bool completed)
+        {
+            Completed = completed;
+        }
+
+        /// <summary>
+        /// True when every command was sent, false when the attack was cut short.
+        /// </summary>
+        public bool Completed { get; private set; }
+    }
+
     public class BLEEventArgs : EventArgs
     {
         public BLEEventArgs(string message)
